When a piece finishes falling it simply stops on its cell: speed drops to zero and the position snaps into place, with no sign that it landed. On a board where whole columns refill at once, this makes cascades feel flat, and it is hard to see which pieces just arrived. Pieces that actually fell should give a short squash-and-recover when they land. The effect should be switchable per item prefab and must not show on pieces that did not move. It also must not fight with the destroy shrink or leave a piece at the wrong scale.

Today a drop ends in FinishDrop. It clears the dropping flag, the speed and the jump list, and records lastDropOverTime. It snaps the item to localPosition zero when it is still parented under its node, shows it if it was hidden until the spawn point, and finally calls CountDrop(false). Nothing touches the scale, so the visual end of a fall is just the last step of UpdateDrop. The speed can be as high as DropMaxSpeed of 16 units per second at that moment, and the item stops dead. That is the gap I want to close.

I will add a landing squash as a coroutine started from the end of FinishDrop. The scale goes to (1 + s, 1 − s, 1) with s following LandSquash times a half sine over LandBounceTime, and it ends exactly at Vector3.one. I take both constants as 0.15, so at the midpoint of 0.075 s the item is 1.15 wide and 0.85 tall. A half sine starts and ends at zero, so the scale is continuous with the resting scale on both sides. There is no pop at the start or the end. Resting scale is one throughout this class: BecomeNext and SpawnAnimCoroutine both return to Vector3.one. So returning to one is the right target, and I do not need to remember a previous scale.

The bounce should only follow a real fall. Drop always ends the path with the node position as the last waypoint, so even an item that is already on its cell goes through UpdateDrop and FinishDrop. I record the world position in Drop, inside the existing branch that only runs when a drop starts. That is the same place the speed is reset, so a drop that FillDown extends while it is running keeps its original start point. FinishDrop then compares the final position with that start, ignoring z, and bounces only if the distance exceeds LandMinDistance of 0.01. A piece that falls one cell from y = 1 to y = 0 travels 1 and bounces. A piece whose drop ends where it began travels 0 and keeps scale one, exactly as it does today.

The option is a public bool on the item, bounceOnLand, true by default. Items come from the Item prefab, so a serialized field is the natural switch, and it can be turned off in the inspector or by code. I considered a static setting on the class. A per-instance field fits how the other public state on Item works, though, and does not add global state to a MonoBehaviour.

The main risk is other scale animations. RemoveCoroutine reads transform.localScale as its start scale and lerps it to zero. If a bounce were still running, the two coroutines would write the scale every frame against each other. The shrink would also start from a squashed scale. I add a small stopper that stops the running bounce, forgets its handle and resets the scale to one. RemoveCoroutine calls it before taking startScale. Both the committed Destroy path and TimebombBomb remove items through RemoveCoroutine, so one call covers both. FinishDrop also refuses to start a bounce on an item whose destroying flag is set. That guards the case where an item is hit while still falling and its drop finishes during the shrink.

The same stopper runs when a new drop starts. A piece that lands, starts squashing and is pulled down again by FillDown returns to scale one before it falls, and then bounces again on the second landing. FinishDrop also calls the stopper before starting a new bounce, so there is never more than one bounce coroutine per item.

The board probably uses inShakeScale for its own scale shake on hinted or selected pieces. I skip the bounce when that flag is set at landing. If the board starts a shake in the middle of a bounce, the two could still overlap for up to 0.15 s. The bounce ends at scale one, so I accept that rather than coupling this class to the board's shake code. BecomeNext already sets the scale to one and keeps the object alive, so a bounce that continues after a type change just finishes on the new sprite, which is harmless.

Nothing here changes the drop logic itself. The speed, the path handling, the node links, the dropping counters in CountDrop and lastDropOverTime are all untouched. The bounce starts after CountDrop(false), so the board sees the item as settled at the same moment as before. Match finding and swaps that wait on droppingItem are not delayed by the animation. Swaps probably animate position only, so a swap that begins during a bounce should look fine. If the swap code turns out to touch scale, that still has to be checked.

The coroutine handle is cleared when the bounce finishes on its own, so a later stop on a settled item does nothing and does not reset a scale that another animation owns. When the game object is destroyed, Unity stops its coroutines with it, so no cleanup is needed in OnDestroy.

A test should pin down four things. A one-cell fall with the option on leaves the scale off one during the bounce and exactly one after LandBounceTime. A drop that ends at its start position never changes the scale. With bounceOnLand false the scale stays one. Destroying an item mid-bounce makes RemoveCoroutine start from scale one and reach zero without the bounce writing the scale again.

@@ -32,6 +32,10 @@
     /// </summary>
     private const float DropAcceleration = 40f;
     private const float DropMaxSpeed = 16f;
+    // 落地回弹：压扁幅度、时长；下落距离超过 LandMinDistance 才回弹
+    private const float LandSquash = 0.15f;
+    private const float LandBounceTime = 0.15f;
+    private const float LandMinDistance = 0.01f;
 
     public Node node;
     public ItemType type;
@@ -101,6 +105,16 @@
     /// are used only while both lists have the same length.
     /// </summary>
     private List<bool> dropJumps = new List<bool>();
+    /// <summary>
+    /// When set, an item that really fell plays a short squash when its drop finishes.
+    /// </summary>
+    public bool bounceOnLand = true;
+    /// <summary>
+    /// World position where the current drop started; FinishDrop bounces only if the item ended
+    /// up away from it.
+    /// </summary>
+    private Vector3 dropStartPosition;
+    private Coroutine landBounce;
     private Vector3 spawnPosition;
     private bool hiddenUntilSpawnPoint;
 
@@ -1004,11 +1018,14 @@
             }
             dropPath.Add(end);
         }
-        // Speed resets only when a drop starts, so extending a running drop keeps its speed.
+        // Speed and start position reset only when a drop starts, so extending a running drop
+        // keeps them; a landing bounce still running is stopped first.
         if (!dropping)
         {
             dropping = true;
             dropSpeed = DropStartSpeed;
+            dropStartPosition = transform.position;
+            StopLandBounce();
         }
         CountDrop(true);
     }
@@ -1104,6 +1121,42 @@
             SetVisible(true);
         }
         CountDrop(false);
+        // A real fall ends with a short squash, unless the item is already being removed or the
+        // board is shaking its scale.
+        Vector3 travel = transform.position - dropStartPosition;
+        travel.z = 0f;
+        if (bounceOnLand && !destroying && !inShakeScale && travel.magnitude > LandMinDistance)
+        {
+            StopLandBounce();
+            landBounce = StartCoroutine(LandBounceCoroutine());
+        }
+    }
+
+    private void StopLandBounce()
+    {
+        if (landBounce == null)
+        {
+            return;
+        }
+        StopCoroutine(landBounce);
+        landBounce = null;
+        transform.localScale = Vector3.one;
+    }
+
+    private IEnumerator LandBounceCoroutine()
+    {
+        // Squashes along a half sine to (1 + LandSquash, 1 - LandSquash) at the midpoint and ends
+        // exactly at scale one.
+        float t = 0f;
+        while (t < LandBounceTime)
+        {
+            t += Time.deltaTime;
+            float s = LandSquash * Mathf.Sin(Mathf.PI * Mathf.Min(1f, t / LandBounceTime));
+            transform.localScale = new Vector3(1f + s, 1f - s, 1f);
+            yield return null;
+        }
+        transform.localScale = Vector3.one;
+        landBounce = null;
     }
 
     private void CountDrop(bool on)
@@ -1574,6 +1627,9 @@
 
     private IEnumerator RemoveCoroutine()
     {
+        // A landing bounce still running would fight the shrink, so it is stopped and the scale
+        // reset before the start scale is taken.
+        StopLandBounce();
         float t = 0f;
         Vector3 startScale = transform.localScale;
         Vector3 startPosition = transform.position;
